Several of the scene-view debugging helpers accept a shape, a color and a duration but put nothing on screen. Both drawRectangle overloads, both drawEllipse overloads and DrawBoxCollider return without drawing a single line, which misleads anyone who calls them to check a position or a size. They should outline the shape they are given, in the requested color and for the requested time, with red when the color is left at its default. Ellipses should be complete and sit around the given center, and a box collider's outline should match its place, rotation and scale in the world.

The helpers in question fall into two groups. The drawRectangle overloads and the drawEllipse overload taking width and height do some arithmetic and then stop: the corners land in locals that nobody reads, and the sampled ellipse point is overwritten on each pass of the loop. The other drawEllipse overload and DrawBoxCollider have empty bodies. In all five cases the caller gets silence, and for a debugging aid that is worse than a missing method, because an absent outline reads as a shape that is somewhere else.

The cause is simply that no segment is ever emitted. For rectangles the corner arithmetic is already right, so the center-and-size overload only needs to hand its four corners to something that joins them. I want that joining in one place, since the box collider needs the same four segments. A small private helper, drawOutline, takes the corners in loop order and draws left, bottom, right and top.

The Rect overload does not need its own copy of the corners. A Rect already offers its center and size, so it can forward to the center-and-size overload and pass its color and duration along. Its longer default of 10 seconds therefore still applies to callers who give no duration. A Rect at (0, 0) with width 4 and height 2 works out corners today and shows nothing; afterwards it forwards center (2, 1) and size (4, 2), and the outline spans x from 0 to 4 and y from 0 to 2. A negative width only swaps which corner is called left and which right, so the same outline appears.

Color matters here because both rectangle overloads let the caller omit it. The default value of Color is transparent black, and passing that straight to Unity's line call would give an outline nobody can see, which is the present complaint all over again. The single-line helper already falls back to red in that case, so I route every new segment through drawLine instead of calling Debug.DrawLine directly. The consequence is that an explicit transparent black also comes out red for these shapes, which is harmless for a debugging sketch.

DrawColoredRectangle draws its four lines with Debug.DrawLine itself and takes the color as given. It would be tempting to point it at the shared helper too, but that would bring the red fallback into a method that works today without it. I leave it alone, at the price of four similar lines remaining in two places.

The ellipse needs more than a draw call inside the existing loop. The current sampling walks x from minus width to width and computes y from the positive square root, so it only ever describes the upper half. It also ignores center entirely. Joining those points as they stand would give an arch around the world origin, and starting from a lastPos of zero would add a stray line from the origin to the first point.

I could mirror the arch for the lower half, but stepping evenly in x is a poor fit near the ends, where the curve is steep. With width 2 and height 1 the first step moves x by 0.04 while y jumps from 0 to about 0.2. There is also a numeric risk at the last sample: if rounding puts xPos a hair above width, the square root receives a negative number and returns NaN. A width of zero divides zero by zero outright. Stepping by angle avoids all of this, covers the full turn in one loop and keeps the count of 100 segments.

Take center (3, 0, 0), width 2 and height 1. At the halfway sample the present loop computes a point near (0, 1), nowhere near the requested center, and draws nothing. With angles the outline starts at (5, 0, 0), passes (3, 1, 0) after 25 segments, (1, 0, 0) after 50 and (3, -1, 0) after 75, then returns to its start within float rounding. The offsets carry no z, so the outline stays at the depth of center. A width of zero collapses to a vertical line instead of producing NaN.

The existing sampling treats width and height as half extents, since x runs from minus width to plus width. I keep that meaning and state it in the comment. The overload taking a Vector2 then has a choice: treat size as full extents, the way drawRectangle does, or as the same pair of numbers its sibling takes. I choose the latter, so that switching between the two ellipse overloads never changes the shape. The drawback is that a size shared between a rectangle and an ellipse gives an ellipse twice as large in each direction, so the comment has to say so plainly.

For the box collider, offset and size are expressed in local space. Using the collider's bounds would be shorter, but bounds are axis-aligned and a rotated box would show as a larger upright one. I compute the corners locally and pass each through TransformPoint. A box of size (2, 1) with no offset, on an unscaled object at (5, 0), spans x from 4 to 6 and y from -0.5 to 0.5; turned by 90 degrees it spans x from 4.5 to 5.5 and y from -1 to 1. An edge radius on the collider is not reflected, only the box itself.

Callers will notice that these calls now produce lines in the editor, which is the purpose. One side effect deserves mention: DrawBoxCollider currently ignores its argument, so a null collider passes unnoticed, whereas reading its transform will now throw. That seems acceptable, since there is no box to outline. The signatures and default durations stay as they are, and the new helper carries the same Conditional attribute, so calls to it disappear outside the editor as well.

Debug lines are hard to assert on directly, so a check is probably a small scene viewed by eye. It should cover a Rect away from the origin with no color given, which must show red; an ellipse with unequal width and height around an off-origin center, which must be closed and placed correctly; both ellipse overloads with the same numbers, which must coincide; and a rotated, scaled and offset box collider, whose outline must sit on Unity's own collider gizmo.

@@ -4,7 +4,9 @@
  * that symbol is undefined. The colored rectangle is drawn by deriving four corners from a center
  * and size and joining them with Debug.DrawLine, each segment staying visible for the given number
  * of seconds. The single-line helper falls back to red when the caller leaves the color at its
- * default.
+ * default; drawRectangle, drawEllipse and DrawBoxCollider draw through it, so they share that
+ * fallback. Ellipses are closed loops of short segments, and box colliders are outlined in world
+ * space, following their transform.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -31,15 +33,7 @@
         [Conditional("UNITY_EDITOR")]
         public static void drawRectangle(Rect pRect, Color color = default(Color), float duration = 10)
         {
-            var xMin = pRect.xMin;
-            var xMax = pRect.xMax;
-            var yMin = pRect.yMin;
-            var yMax = pRect.yMax;
-
-            Vector3 topLeft = new Vector3(xMin, yMax);
-            Vector3 topRight = new Vector3(xMax, yMax);
-            Vector3 bottomLeft = new Vector3(xMin, yMin);
-            Vector3 bottomRight = new Vector3(xMax, yMin);
+            drawRectangle(pRect.center, pRect.size, color, duration);
         }
 
         [Conditional("UNITY_EDITOR")]
@@ -57,30 +51,34 @@
             Vector3 topRight = new Vector3(xMax, yMax);
             Vector3 bottomLeft = new Vector3(xMin, yMin);
             Vector3 bottomRight = new Vector3(xMax, yMin);
+
+            drawOutline(topLeft, bottomLeft, bottomRight, topRight, color, duration);
         }
 
         [Conditional("UNITY_EDITOR")]
         public static void drawEllipse(Vector3 center, Vector2 size, Color color, float duration = 0.5f)
         {
+            // size holds the half extents, the same numbers the width and height overload takes;
+            // drawRectangle, in contrast, takes full extents.
+            drawEllipse(center, size.x, size.y, color, duration);
         }
 
         [Conditional("UNITY_EDITOR")]
         public static void drawEllipse(Vector3 center, float width, float height, Color color, float duration = 0.5f)
         {
             int iteration = 100;
-            // x is sampled across [-width, width] in equal steps; width 2 with 100 iterations
-            // gives a step of 0.04.
-            float increment = 2 * width / iteration;
+            // Points are spaced evenly by angle over a full turn, with width and height as half
+            // extents; width 2 and height 1 reach 2 to each side of the center and 1 up and down.
+            float increment = 2 * Mathf.PI / iteration;
 
-            Vector3 lastPos = Vector3.zero;
-            Vector3 pos = Vector3.zero;
-            for (int i = 0; i <= iteration; i++)
+            Vector3 lastPos = center + new Vector3(width, 0);
+            for (int i = 1; i <= iteration; i++)
             {
-                float xPos = (float)(-width + increment * i);
-                // y follows the upper half of x²/w² + y²/h² = 1, reaching height at x = 0 and 0 at
-                // x = ±width.
-                float yPos = (float)(Mathf.Sqrt(1 - (xPos * xPos) / (width * width)) * height);
-                pos = new Vector2(xPos, yPos);
+                float angle = increment * i;
+                // The offset has no z of its own, so the outline stays at center.z.
+                Vector3 pos = center + new Vector3(Mathf.Cos(angle) * width, Mathf.Sin(angle) * height);
+                drawLine(lastPos, pos, color, duration);
+                lastPos = pos;
             }
         }
 
@@ -92,6 +90,18 @@
         [Conditional("UNITY_EDITOR")]
         public static void DrawBoxCollider(BoxCollider2D collider, Color color, float time = 0.5f)
         {
+            // The corners are laid out in the collider's local space and then taken to world space,
+            // so the outline follows the position, rotation and scale of the transform.
+            Transform owner = collider.transform;
+            Vector2 center = collider.offset;
+            Vector2 half = collider.size / 2;
+
+            Vector3 topLeft = owner.TransformPoint(new Vector3(center.x - half.x, center.y + half.y));
+            Vector3 topRight = owner.TransformPoint(new Vector3(center.x + half.x, center.y + half.y));
+            Vector3 bottomLeft = owner.TransformPoint(new Vector3(center.x - half.x, center.y - half.y));
+            Vector3 bottomRight = owner.TransformPoint(new Vector3(center.x + half.x, center.y - half.y));
+
+            drawOutline(topLeft, bottomLeft, bottomRight, topRight, color, time);
         }
 
 
@@ -111,6 +121,19 @@
             UnityEngine.Debug.DrawLine(topRight, topLeft, color, time);//top
         }
 
+        /// <summary>
+        /// Joins four corners, given in order around the shape, into a closed outline. The segments
+        /// go through drawLine, so a color left at its default is drawn red.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        private static void drawOutline(Vector3 topLeft, Vector3 bottomLeft, Vector3 bottomRight, Vector3 topRight, Color color, float duration)
+        {
+            drawLine(topLeft, bottomLeft, color, duration);//left
+            drawLine(bottomLeft, bottomRight, color, duration);//bottom
+            drawLine(bottomRight, topRight, color, duration);//right
+            drawLine(topRight, topLeft, color, duration);//top
+        }
+
 
         /// <summary>
         /// Rebuilds a rectangle with negative width or height from xMin and yMin, with the sizes
